The wiggle component's logic is harder to follow than it needs to be. The speaking flag is flipped in two separate event handlers, and only one of them also puts the transform back upright. `Update` wraps its whole body in a condition. The loudness routine reads the spectrum, sums it, smooths it and scales it by a bare 100, all in one block, with a throwaway variable misleadingly named `zero`. I want the same behaviour, organised so that each of these steps lives in one clearly named place. That way the next tuning of loudness or pose touches one spot.

Today `VoiceStarted` sets `isSpeaking` to true, and `VoiceCompleted` sets it to false and then writes `Vector3.zero` into `speakingWiggleTransform.localEulerAngles`. The rule "when speaking stops, the pose goes back upright" is therefore tied to one event handler, not to the state change itself. If anyone later adds another path that ends speaking, they have to remember to copy that reset line. I want one method that is the only writer of `isSpeaking` and that applies the upright reset whenever the new value is false. Both handlers then shrink to a single call.

I call that method `SetSpeaking(bool speaking)`. It assigns the flag first and then, only for false, sets the local Euler angles to `Vector3.zero`. That is the same order as the current `VoiceCompleted`. For true it does nothing beyond the assignment, exactly as `VoiceStarted` does now. The handlers keep their signatures, because they are the delegates subscribed in `AddEvents` and unsubscribed in `RemoveEvents`. Renaming them or changing their parameter lists would break the `+=`/`-=` pairs. I also put a short doc comment on `isSpeaking` that says it changes only through this method, so the intent survives future edits.

`Update` nests everything under `if (isSpeaking)`. I turn that into an early return when not speaking, which flattens the body. The arithmetic is unchanged. `volumeFactor` still comes from `CalculateTalkingVolume()`, and `t` still advances by `Time.deltaTime * wiggleSpeed * volumeFactor`. The angles are still `wiggleAmount * volumeFactor * Mathf.Sin(t)`, in that multiplication order, so the floating-point result is bit-for-bit what it is today. I keep the comment about each axis swinging between plus and minus `wiggleAmount` times the loudness factor, because it remains true.

I considered routing the running pose through the new method as well, with something like a shared helper that takes a swing value. That would mean regrouping the product as `wiggleAmount * (volumeFactor * sin)`, which changes rounding slightly. It would also buy little, since the stop path is a constant zero vector. I keep the reset explicit inside `SetSpeaking` and leave the `Update` expression alone.

The bigger knot is `CalculateTalkingVolume`. It does four things in one body: it fills `spectrumSamples` from channel 0 with a triangle window, sums every bin, runs `Mathf.SmoothDamp` from 0 towards that sum with a fresh zero velocity and a smooth time of 0.02, and multiplies by 100. The velocity local is named `zero` and passed by `ref`, which reads as if a constant were being mutated. The 100 has no name.

I split this into three steps. `CalculateTalkingVolume` still does the `GetSpectrumData` call on `voiceModule.VoiceLorvevelAudioSource.UnityAudioSource` with the same arguments, because it is the part that touches the module. It then returns `SmoothLoudness(SumSpectrum(spectrumSamples))`. `SumSpectrum` is a static loop that adds every element of the array it is given, from index 0 up to `Length`. The order and the starting value of 0 match the current loop, so the sum is identical. `SmoothLoudness` declares its velocity as `velocity = 0f`, calls `Mathf.SmoothDamp(0f, sum, ref velocity, 0.02f)` and multiplies by a new private constant `VolumeScale` equal to `100f`. Both helpers can be static because they use no instance state. `SmoothDamp` reads frame time on its own, just as it does today.

I deliberately keep the SmoothDamp call as it is, even though starting from 0 with zero velocity every frame means it does not smooth across frames. Its result depends on the frame's delta time, so replacing it with a plain multiply would change how loud a given spectrum appears. This work is meant to leave behaviour alone. Naming the step and documenting that it carries no velocity makes the oddity visible, so a later, deliberate change can address it in one place.

The doc comment on `CalculateTalkingVolume` currently says it sums the channel 0 bins and scales by 100. After the split that description belongs partly to the helpers. I reword it to say the method reads the channel 0 spectrum and turns it into one loudness figure, and I give each helper its own short summary. The existing comment on `spectrumSamples` about the power-of-two length of at least 64 stays correct, and the const sits right after that field.

Two examples make the equivalence concrete. If the spectrum read comes back all zeros, today the loop sums to 0, `SmoothDamp` from 0 to 0 yields 0, and times 100 that is 0. `t` does not move, and the angles are `wiggleAmount * 0 * sin(t)`, a zero vector. With the new code, `SumSpectrum` returns 0, `SmoothLoudness` returns 0 times `VolumeScale`, which is 0, and `Update` computes the same zero vector. For the completed event, today's handler leaves `isSpeaking` false and the angles at `Vector3.zero`. `SetSpeaking(false)` produces exactly that pair, and the next `Update` returns early, just as the false branch of the old `if` skipped its body.

Nothing public moves. `SetVoiceModule` and the subscription helpers are untouched. The prison visitation setup still calls `shaker.SetVoiceModule(voice)` and gets the same subscription swap. The character tests still create the component with `AddComponent<ShakeBasedOnVoiceModule>()`, which runs `OnEnable` with whatever module is serialized, as before. The new members are private, and the constant is private, so no serialized field or inspector layout changes.

A test worth having would attach the component to a GameObject with a child transform and give that transform a non-zero local rotation. It would then drive a completed notification and assert that the local Euler angles read zero and that further updates leave them there. It would also check that a start notification followed by frames with a silent source keeps the angles at zero. These pin down the reset now owned by `SetSpeaking` and the early return in `Update`, so a future change to the loudness helpers cannot quietly break the stop behaviour.

@@ -23,12 +23,20 @@
     /// </summary>
     private float t;
 
+    /// <summary>
+    /// Changed only through SetSpeaking, so the upright reset on stop cannot be skipped.
+    /// </summary>
     private bool isSpeaking;
 
     /// <summary>
     /// GetSpectrumData needs a power-of-two length of at least 64.
     /// </summary>
     private float[] spectrumSamples = new float[64];
+
+    /// <summary>
+    /// Scale applied to the smoothed spectrum sum to give the loudness factor.
+    /// </summary>
+    private const float VolumeScale = 100f;
 
     private void OnEnable()
     {
@@ -68,43 +76,70 @@
 
     private void VoiceStarted(BrainControlledModule_Voice voice)
     {
-        isSpeaking = true;
+        SetSpeaking(true);
     }
 
     private void VoiceCompleted(BrainControlledModule_Voice voice)
     {
-        isSpeaking = false;
-        // Snaps the transform upright so it does not stay tilted at the last wiggle angle.
-        speakingWiggleTransform.localEulerAngles = Vector3.zero;
+        SetSpeaking(false);
+    }
+
+    /// <summary>
+    /// The one place isSpeaking changes. Stopping also snaps the transform upright so it does
+    /// not stay tilted at the last wiggle angle.
+    /// </summary>
+    private void SetSpeaking(bool speaking)
+    {
+        isSpeaking = speaking;
+        if (!speaking)
+        {
+            speakingWiggleTransform.localEulerAngles = Vector3.zero;
+        }
     }
 
     private void Update()
     {
-        if (isSpeaking)
+        if (!isSpeaking)
         {
-            float volumeFactor = CalculateTalkingVolume();
+            return;
+        }
 
-            t += Time.deltaTime * wiggleSpeed * volumeFactor;
+        float volumeFactor = CalculateTalkingVolume();
+        t += Time.deltaTime * wiggleSpeed * volumeFactor;
 
-            // Each axis swings between plus and minus wiggleAmount times the loudness factor.
-            speakingWiggleTransform.localEulerAngles = wiggleAmount * volumeFactor * Mathf.Sin(t);
-        }
+        // Each axis swings between plus and minus wiggleAmount times the loudness factor.
+        speakingWiggleTransform.localEulerAngles = wiggleAmount * volumeFactor * Mathf.Sin(t);
     }
 
     /// <summary>
-    /// Sums the channel 0 spectrum bins into one loudness figure, then scales it by 100.
+    /// Reads the channel 0 spectrum of the voice and turns it into one loudness figure.
     /// </summary>
     private float CalculateTalkingVolume()
     {
         voiceModule.VoiceLorvevelAudioSource.UnityAudioSource.GetSpectrumData(spectrumSamples, 0, FFTWindow.Triangle);
+        return SmoothLoudness(SumSpectrum(spectrumSamples));
+    }
+
+    /// <summary>
+    /// Adds up every bin of a spectrum read.
+    /// </summary>
+    private static float SumSpectrum(float[] samples)
+    {
         float accum = 0;
-        for (int i = 0; i < spectrumSamples.Length; i++)
+        for (int i = 0; i < samples.Length; i++)
         {
-            accum += spectrumSamples[i];
+            accum += samples[i];
         }
-        float zero = 0f;
-        accum = Mathf.SmoothDamp(0f, accum, ref zero, 0.02f) * 100f;
-
         return accum;
     }
+
+    /// <summary>
+    /// Damps from zero towards the spectrum sum for one frame, with no velocity carried between
+    /// frames, then scales the result by VolumeScale.
+    /// </summary>
+    private static float SmoothLoudness(float sum)
+    {
+        float velocity = 0f;
+        return Mathf.SmoothDamp(0f, sum, ref velocity, 0.02f) * VolumeScale;
+    }
 }
